There is no way to pause translation while the hub keeps running. Stop only kills the timer, and ProduceMappedKey still queues configured keys and marks them handled, so the user's keys are swallowed rather than typed. Users who switch between Bangla and plain English need a switch that lets every key reach the window untranslated, plus an optional Ctrl shortcut to flip it while typing. Switching off must not lose letters already queued. Switching back on must not leave the word suggestions working from a stale line. Listeners should hear about each switch.

Today ProduceMappedKey always does the same thing. It starts with Handled false and records LastUsedWindowHandle. Ctl or Alt keys and Up/Down pass through. Space and Enter are queued, with Space marked handled. Backspace is applied at once. Configured layout keys are queued and marked handled. Nothing lets a caller say "leave the keyboard alone for now". The only lever is Stop, which disposes the timer. After that, configured keys are still held back with Handled true but nothing drains the queue. That is worse than a pause.

I want a public TranslationEnabled property, true by default so current behaviour is unchanged. I also want an event that reports the new state. When the property is false, ProduceMappedKey returns right after recording LastUsedWindowHandle. Handled therefore stays false and nothing is queued or applied to the line buffer. That is the whole pass-through mode. Timer_Tick needs no change, because no new keys can enter the queue.

The tricky part is the moment of switching. Keys may still sit in _queueKeyPressedWaitingActions. Apart from Enter, they were already marked handled, so the window never saw them raw. If the queue were simply cleared, those letters would vanish. So, before it switches off, the setter runs a small FlushQueue. FlushQueue drains the queue synchronously through ConsumeKey, in order. It uses the same QueueOperationInProgress guard and try/finally shape as Timer_Tick. The WinForms timer ticks on the UI thread, and the setter will be called from that thread too, so the flag mostly documents intent rather than guarding against real concurrency.

After the flush, Clear resets the translator, so the next letter starts a fresh sequence. When switching back on, the text typed meanwhile never reached the line buffer. GetPreviousLine, WordInProgress and GetLastFewWords would then describe a line that no longer matches the screen. The word suggestion window reads exactly these. So on enabling I call the hub's ConsumeNewline, which probably closes the current line in the buffer, and then Clear. Setting the property to its current value does nothing, so there are no spurious flushes or events.

For the shortcut I add a ToggleKey property defaulting to Keys.None, which means no shortcut. The check sits before the disabled early return, otherwise the shortcut could never switch translation back on. It also sits before the Ctl/Alt pass-through branch, which would otherwise forward it to the window. It requires Ctl true and Alt not true, so Ctrl+Alt combinations used for other purposes are untouched. On a match it flips TranslationEnabled, marks the key handled so the window does not also act on it, and returns.

I considered reusing Stop/Start as the switch. That conflates lifetime with mode: Stop disposes the timer, and it still would not stop keys from being swallowed. I also considered a static flag like SYNC_WORK_ENABLED. But ContextManager creates hubs per context, and the mode is naturally per hub. So this is an instance property, and the event lets ContextManager or the GUI reflect the state.

Examples. Suppose ToggleKey is Keys.F12 and the user presses Ctrl+F12. Today the Ctl branch leaves Handled false and the window receives Ctrl+F12. Afterwards, translation switches off, OnTranslationToggled fires with false, and Handled is true. Next the user presses a configured letter such as k while disabled. Today it is queued and Handled is true, and the consumers later type its translation. Afterwards it is not queued, Handled stays false, and the window receives a plain k. Suppose two letters were still queued at the moment of switching off. They are typed immediately by FlushQueue rather than lost.

A test should pin down several things. The default is enabled, with identical behaviour. Disabled mode leaves Handled false for space, backspace and configured keys, and leaves the queue empty. Switching off with queued keys delivers them to the consumers in order. Switching on resets the line so WordInProgress is empty. Setting the same value twice raises the event only once. A Ctrl+Alt press with the toggle key does nothing special. I also update the header comment to mention the switch.

@@ -6,7 +6,8 @@
  * sends the result to every consumer. The consumers are the window consumer and a line buffer, and
  * the line buffer also supplies the current line and word. StartUp must run before any key
  * arrives, because it builds the queue, the consumers and the translator that every other method
- * uses.
+ * uses. Translation can be switched off, and back on with a Ctrl shortcut when one is set; while
+ * off every key passes to the window untranslated.
  */
 using ZaldaRo.WindowsKeyMapper.Data;
 using ZaldaRo.WindowsKeyMapper.Interfaces;
@@ -47,6 +48,42 @@
         /// </summary>
         public event EventHandler<TranslatedKey> OnKeyTranslated;
 
+        /// <summary>
+        /// Raised after translation is switched on or off. The argument is the new state.
+        /// </summary>
+        public event EventHandler<bool> OnTranslationToggled;
+
+        private bool translationEnabled = true;
+        /// <summary>
+        /// When false, ProduceMappedKey leaves every key unhandled and queues nothing, so the
+        /// window receives the raw keys. Keys already queued are sent before switching off.
+        /// </summary>
+        public bool TranslationEnabled
+        {
+            get => translationEnabled;
+            set
+            {
+                if (translationEnabled == value) return;
+                if (!value)
+                {
+                    FlushQueue();
+                }
+                else
+                {
+                    // Text typed while off never reached the line buffer, so start a fresh line.
+                    ConsumeNewline();
+                }
+                this.Clear();
+                translationEnabled = value;
+                OnTranslationToggled?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl plus this key switches translation on or off. Keys.None turns the shortcut off.
+        /// </summary>
+        public Keys ToggleKey { get; set; } = Keys.None;
+
         public string GetPreviousLine()
         {
             return _lineConsumer.GetLine();
@@ -195,6 +232,25 @@
         {
             return this._queueKeyPressedWaitingActions.Count <= 0;
         }
+
+        /// <summary>
+        /// Sends every queued key at once, in order, instead of waiting for the timer.
+        /// </summary>
+        private void FlushQueue()
+        {
+            try
+            {
+                QueueOperationInProgress = true;
+                while (!QueueEmpty())
+                {
+                    ConsumeKey(_queueKeyPressedWaitingActions.Dequeue());
+                }
+            }
+            finally
+            {
+                QueueOperationInProgress = false;
+            }
+        }
         int breakCount = 0;
         int backspaceCount = 0;
         System.Windows.Forms.Timer timer;
@@ -245,6 +301,20 @@
             key.Handled = false;
 
             LastUsedWindowHandle = key.WindowHandle;
+
+            if (ToggleKey != Keys.None && key.Ctl == true && key.Alt != true && key.Key == ToggleKey)
+            {
+                // The toggle shortcut is consumed here so the window does not act on it as well.
+                TranslationEnabled = !TranslationEnabled;
+                key.Handled = true;
+                return;
+            }
+
+            if (!TranslationEnabled)
+            {
+                // Pass-through mode: the window gets the raw key
+                return;
+            }
 
             if (key.Ctl == true || key.Alt == true)
             {
